When a load pattern, load case or whole tank is deleted from the public maps of ModelPatternsM, ConvertToDataModel leaves the old entry in the data model, so a deleted or renamed item comes back on the next load. Deletions should carry through for all three maps. Entries that other code placed in the data model must survive unless a public map holds the same key, and converting into a different data model without loading it first must still only add or replace. If converting an entry fails, no data-model map should have gained or lost anything.

ConvertToDataModel writes through the indexer of each data-model map. That adds a new key or replaces an existing one, but nothing in the method ever takes a key out. The comments beside the writes say so openly: for load patterns, a data model with A and B and a managed map with only A ends up with the updated A and the old B. Load cases follow the same rule, and a tank name that is removed entirely keeps its old inner map.

That is awkward because the public maps are plain dictionaries that callers are free to edit. Removing a key is the natural way to delete a pattern, and here it has no lasting effect. The next ConvertFromDataModel reads the data model again and rebuilds a wrapper for the entry that was deleted. Tank patterns are inconsistent even within themselves: dropping one pattern from a tank works, because the inner map is built fresh, while dropping the tank does not.

Take a load case that moves from id 7 to id 8 after loading. Today the loop writes key 8 and never visits key 7, so the data model holds both. I want it to hold only 8. For tanks, suppose T1 has patterns 1 and 2, T2 has pattern 1, and the caller removes pattern 2 from T1 and all of T2. Today the result is T1 with pattern 1, correctly, plus an untouched T2. Afterwards T2 should be gone as well.

The shortest fix is to clear each data-model map and refill it from the public one. I reject that because GetDataModel hands out the same object this class writes to, so other code can add entries to it directly between a load and a store. Clearing would silently discard those. It would also be destructive when someone calls SetDataModel with another model and then ConvertToDataModel without loading: today that adds the current entries to the new model, and with clearing it would wipe whatever the new model held.

So the wrapper needs to tell "was here and has been deleted" apart from "was never mine". I record, per map, the keys this wrapper has read from or written to the current data model. A key that is recorded but no longer in the public map has been dropped and can be removed. A key in the data model that is not recorded belongs to somebody else and stays. Three sets are enough: load pattern names, load case ids and tank names. Inner tank pattern ids need none, since the inner map is replaced whole.

Removal also makes a failure in the middle more serious. At present each entry is stored as soon as it is converted, so if a load case throws, the load patterns are already in the data model and the tanks are not. With deletions added in the same place, a failed call could also have thrown entries away. I therefore convert everything into three local maps first and touch the data-model maps only once all conversions have succeeded. The return value of 0 and the exceptions coming from the wrappers are unaffected.

There is a limit to that guarantee which I should state honestly. Each wrapper's own ConvertToDataModel still runs during the first phase, and it probably writes into the same entry object the data model already holds. So the promise covers which keys the maps contain and which objects they refer to, and it does not roll back field values inside an entry. Undoing those would need copies of every nested model, which is far beyond this need.

The final step is the same for all three maps, so one generic helper does it: remove the recorded keys missing from the converted map, write the converted entries, then make the record equal to the keys just written. It takes the data-model map as IDictionary, so it relies only on indexing and removal. Going back to A and B: the record is {A, B}, the converted map is {A}, B is removed, A is written, and the record becomes {A}. A second call with no further edits finds nothing to remove.

The order inside that helper matters. If a data-model map happened to compare names without regard to case, renaming "tank" to "Tank" and removing last would write the entry under the new spelling and then delete that very entry through the old one. Removing first and writing second gives the right result whichever comparer the map uses, at no extra cost.

ConvertFromDataModel needs care of its own. It assigns an empty public map and then fills it, so if a wrapper throws halfway, the public map is missing keys that nobody deleted. If the old record survived that, a later ConvertToDataModel would take those gaps for deletions. I forget all recorded keys before the rebuild starts and record them again only after all three maps are complete. After a failed load the wrapper therefore removes nothing, which errs on the side of keeping data.

SetDataModel has to forget the record as well, because the keys describe the model being replaced. If the old model had load case 3, the new one has its own load case 3, and the caller has deleted 3 from the public map, a leftover record would delete an entry this wrapper never read. The exception is passing the object already in use. Nothing has changed hands then, and forgetting would lose deletions that are still waiting to be stored, so I compare references and keep the record in that case.

The usual path is unaffected. I know that DACLDCSHelperM creates a ModelPatternsM, calls SetDataModel with the patterns and then ConvertFromDataModel, and that sequence compiles and fills the public maps as before. Where the helper later stores its models back, it will probably see one difference, namely that deleted entries are really gone. Whether anything depends on the old leftovers still has to be checked, but since they contradict the public maps, I would not expect it.

A public map left null still makes ConvertToDataModel throw when the loop reaches it, and I leave that alone, since the summary already requires all three to be non-null. What does shift is that a null load case map no longer leaves the load patterns already stored, because nothing is written before every loop has finished. An empty inner tank map also keeps its meaning: the tank name remains, with no patterns under it.

Tests should pin down deletion for each of the three maps, a rename from 7 to 8, and a repeated store that changes nothing. They should also add an unrelated entry straight to the data model after loading and check that it survives, and then switch to a second data model without loading and check that its own entries remain. The last cases are failures: a wrapper that throws during a store must leave the keys of every data-model map as they were, and a load that throws must not cause the next store to remove anything.

@@ -3,7 +3,9 @@
  * Csrs data-model ModelPatterns with a native rule-engine ModelPatterns pointer.
  * ConvertFromDataModel rebuilds the three public maps from the data model: it wraps each entry in
  * its own M wrapper and runs that wrapper's ConvertFromDataModel. ConvertToDataModel walks the
- * public maps, converts each wrapper back and stores the results in the data model.
+ * public maps, converts each wrapper back and stores the results in the data model. It also removes
+ * the data-model entries that were dropped from the public maps. To tell those from entries that
+ * other code added, the class records the keys it has read from or written to the data model.
  * ConvertFromDataModel has to run first, because the public maps stay null until it does and
  * ConvertToDataModel iterates them.
  */
@@ -34,6 +36,24 @@
 		/// empty one, so neither method meets null before SetDataModel.
 		/// </summary>
 		private Csrs.DataModelEntities.Model.ModelPatterns m_MPatterns;
+
+		/// <summary>
+		/// The load pattern names that this wrapper has read from or written to m_MPatterns.
+		/// ConvertToDataModel removes a name only if it is recorded here and missing from
+		/// loadPatternMap, so names that other code added to the data model are kept.
+		/// </summary>
+		private readonly HashSet<string> m_syncedLoadPatterns = new HashSet<string>();
+
+		/// <summary>
+		/// The load case ids recorded for loadCaseMap, under the same rule.
+		/// </summary>
+		private readonly HashSet<int> m_syncedLoadCases = new HashSet<int>();
+
+		/// <summary>
+		/// The Tank/Compartment/Kick IDs recorded for tankPatternMap, under the same rule. The
+		/// pattern ids need no record, because each inner map is replaced as a whole.
+		/// </summary>
+		private readonly HashSet<string> m_syncedTankNames = new HashSet<string>();
 		
         #region Constructor/Destructor
         public unsafe ModelPatternsM()
@@ -77,11 +97,20 @@
         #region Conversion Methods
         /// <summary>
         /// Writes into the existing data-model maps, replacing any entry already stored under the
-        /// same key, so calling this twice on the same data model succeeds. All three member maps
-        /// must be non-null, which ConvertFromDataModel guarantees.
+        /// same key, so calling this twice on the same data model succeeds. An entry that this
+        /// wrapper has read from or written to the data model, and that is gone from its public
+        /// map, is removed from the data model as well. Entries that other code put there are kept
+        /// unless a public map holds the same key. All three member maps must be non-null, which
+        /// ConvertFromDataModel guarantees.
         /// </summary>
         public Int32 ConvertToDataModel()
         {
+            // Everything is converted into these local maps first, so if a wrapper throws, the
+            // data-model maps have neither gained nor lost an entry.
+            Dictionary<string, GeneralPatternData> convertedLoadPatterns = new Dictionary<string, GeneralPatternData>();
+            Dictionary<int, LDCSLoadCase> convertedLoadCases = new Dictionary<int, LDCSLoadCase>();
+            Dictionary<string, Dictionary<int, TankPattern>> convertedTankPatterns = new Dictionary<string, Dictionary<int, TankPattern>>();
+
             foreach (KeyValuePair<string, LoadPatternM> lpm in loadPatternMap)
             {
                 string lpName = lpm.Key;
@@ -95,10 +124,7 @@
                 // on the LoadPatternM wins.
                 gpd.isUserDefined = lp.isUserDefined;
 
-                // The indexer adds or replaces entries but never removes them. Example: the data
-                // model holds A and B and the managed map holds only A; after the call the data
-                // model holds the updated A and the old B.
-                m_MPatterns.loadPatternMap[lpName] = gpd;
+                convertedLoadPatterns[lpName] = gpd;
             }
 
             foreach (KeyValuePair<int, LDCSLoadCaseM> lcm in loadCaseMap)
@@ -107,9 +133,7 @@
                 LDCSLoadCaseM ldcslCase = lcm.Value;
 
                 ldcslCase.ConvertToDataModel();
-                // Load cases follow the same add-or-replace rule, so ids missing from loadCaseMap
-                // keep their old data-model entries.
-                m_MPatterns.loadCaseMap[lcId] = ldcslCase.GetDataModel();
+                convertedLoadCases[lcId] = ldcslCase.GetDataModel();
             }
 
             foreach (KeyValuePair<string, Dictionary<int, TankPatternM>> tpm in tankPatternMap)
@@ -117,8 +141,8 @@
                 string tankName = tpm.Key;
                 Dictionary<int, TankPatternM> tpMap = tpm.Value;
                 // Each inner map is built fresh and replaces the stored one, so tank patterns
-                // removed on the managed side vanish for that name. A name removed entirely still
-                // keeps its old inner map.
+                // removed on the managed side vanish for that name. UpdateModelMap takes care of
+                // names that were removed entirely.
                 Dictionary<int, TankPattern> tankPatternMap2 = new Dictionary<int, TankPattern>();
 
                 foreach (KeyValuePair<int, TankPatternM> topIter in tpMap)
@@ -132,8 +156,14 @@
                     // a Dictionary.
                     tankPatternMap2.Add(patternId, tp);
                 }
-                m_MPatterns.tankPatternMap[tankName] = tankPatternMap2;
-            }
+                convertedTankPatterns[tankName] = tankPatternMap2;
+            }
+
+            // Example: the wrapper loaded A and B, and the managed map now holds only A. After the
+            // call the data model holds the updated A and no B.
+            UpdateModelMap(m_MPatterns.loadPatternMap, convertedLoadPatterns, m_syncedLoadPatterns);
+            UpdateModelMap(m_MPatterns.loadCaseMap, convertedLoadCases, m_syncedLoadCases);
+            UpdateModelMap(m_MPatterns.tankPatternMap, convertedTankPatterns, m_syncedTankNames);
 
             GC.KeepAlive(this);
 
@@ -141,6 +171,11 @@
         }
         public Int32 ConvertFromDataModel()
         {
+            // While the maps are being rebuilt, a missing key does not mean that it was dropped.
+            // With nothing recorded, a failure below cannot make a later ConvertToDataModel remove
+            // entries that were merely not loaded.
+            ForgetSyncedKeys();
+
             // Each call throws away the previous wrappers and builds new ones, so wrappers handed
             // out earlier no longer belong to these maps.
             loadPatternMap = new Dictionary<string, LoadPatternM>();
@@ -190,16 +225,69 @@
                 tankPatternMap.Add(tankName, tankPatternMap2);
             }
 
+            // All three maps are complete, so a key that goes missing from now on was dropped.
+            m_syncedLoadPatterns.UnionWith(loadPatternMap.Keys);
+            m_syncedLoadCases.UnionWith(loadCaseMap.Keys);
+            m_syncedTankNames.UnionWith(tankPatternMap.Keys);
+
             GC.KeepAlive(this);
 
             return 0;
         }
         /// <summary>
+        /// Removes the recorded keys that are missing from the converted entries, writes the
+        /// converted entries and records their keys. Any other key in the data-model map is left
+        /// as it is.
+        /// </summary>
+        /// <param name="modelMap">The data-model map to update</param>
+        /// <param name="converted">The converted entries of the matching public map</param>
+        /// <param name="syncedKeys">The keys recorded for this data-model map</param>
+        private static void UpdateModelMap<TKey, TValue>(
+            IDictionary<TKey, TValue> modelMap,
+            Dictionary<TKey, TValue> converted,
+            HashSet<TKey> syncedKeys)
+        {
+            // Removing comes before writing. If modelMap ignored letter case, a name changed only
+            // in case would otherwise be written and then deleted through its old spelling.
+            foreach (TKey key in syncedKeys)
+            {
+                if (!converted.ContainsKey(key))
+                {
+                    modelMap.Remove(key);
+                }
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in converted)
+            {
+                modelMap[entry.Key] = entry.Value;
+            }
+
+            syncedKeys.Clear();
+            syncedKeys.UnionWith(converted.Keys);
+        }
+        /// <summary>
+        /// Drops all recorded keys, so that the next ConvertToDataModel removes nothing unless
+        /// ConvertFromDataModel has completed in between.
+        /// </summary>
+        private void ForgetSyncedKeys()
+        {
+            m_syncedLoadPatterns.Clear();
+            m_syncedLoadCases.Clear();
+            m_syncedTankNames.Clear();
+        }
+        /// <summary>
         /// Replaces the data model without refreshing the public maps, so call ConvertFromDataModel
-        /// afterwards.
+        /// afterwards. Without that call, the next ConvertToDataModel adds or replaces entries in
+        /// the new data model but removes none.
         /// </summary>
         public void SetDataModel(Csrs.DataModelEntities.Model.ModelPatterns lp)
         {
+            // The recorded keys describe the data model being replaced. Setting the same object
+            // again keeps them, so deletions not yet converted are not lost.
+            if (!object.ReferenceEquals(m_MPatterns, lp))
+            {
+                ForgetSyncedKeys();
+            }
             m_MPatterns = lp;
         }
         public Csrs.DataModelEntities.Model.ModelPatterns GetDataModel()
